The page dialog trusts whatever page numbers it is given. If the total shrinks below the current page, it shows labels like "7/5", or "3/0" with Prev still clickable. The label and both buttons should always describe a page range that makes sense.

ApplyState formats the stored current and total straight into the label and uses the same raw numbers for the button conditions. Nothing checks that the current page lies inside the total, or that either number is non-negative. A stored 7 of 5 is drawn as "7/5", and a stored 3 of 0 is drawn as "3/0" with Prev on, because 3 is above 1, although there is no page to go back to.

I limit the values at drawing time and leave m_rPage alone. The obvious alternative is to limit them as they are stored, but current and total can arrive separately. If 3 comes in while the total is still 0, storing a limited value turns it into 0, and a total of 5 arriving afterwards gives "0/5" instead of "3/5". With the stored numbers kept, the label reads "0/0" in between and then "3/5". It also leaves the decision about the real page with mNortifyTarget, which the header comment already makes responsible for it.

A negative total counts as 0, and the current page is held between 0 and that total. So 7 of 5 becomes "5/5" with Prev on and Next off, 3 of 0 becomes "0/0" with both off, and -1 of 5 becomes "0/5" with Next on. I keep 0 as the lower bound, not 1, so that 0 of 5 still reads "0/5" as it does today. Values already in range, such as 1/5 and 5/5, give the same label and buttons as before.

One consequence deserves care: 2 of 1 now reads "1/1" with Prev off, where Prev is on today. A target that stays on page 2 after its list shrinks can no longer be stepped back with that button, so it has to correct its own page. FriendsPopup passes its page info through Chage, and whether it does this still has to be checked. Tests should pin down 7/5, 3/0, 2/1, a negative value, an in-range pair, and current set before total.

@@ -2,7 +2,8 @@
  * Shows a "current/total" page label and enables previous and next buttons for paging. Each setter
  * stores the new page info and redraws only when something changed. Button clicks do not change
  * the page here; they are forwarded as MsgPrevPage or MsgNextPage messages to mNortifyTarget,
- * which is expected to work out the new page and call back.
+ * which is expected to work out the new page and call back. Page info that is out of range is stored
+ * as given, but the label and buttons show it limited to 0..total.
  */
 using UnityEngine;
 
@@ -67,22 +68,27 @@
 
     void ApplyState()
     {
+        // Only the shown values are limited. m_rPage keeps what was set, because current may be
+        // set before the total that makes it valid.
+        int iTotal = Mathf.Max(0, m_rPage.iTotal);
+        int iCurrent = Mathf.Clamp(m_rPage.iCurrent, 0, iTotal);
+
         if (m_lpPageText)
-            m_lpPageText.text = string.Format(m_strPageTextForma, m_rPage.iCurrent, m_rPage.iTotal);
+            m_lpPageText.text = string.Format(m_strPageTextForma, iCurrent, iTotal);
 
         if (m_lpPrevButton)
         {
             // Prev is on from page 2 upward and Next while current is below total; for example,
             // 1/5 enables only Next and 5/5 enables only Prev.
             UIButtonState.OnOffButton(m_lpPrevButton,
-            m_rPage.iCurrent > 1, 
+            iCurrent > 1, 
             OnClickPrev, null);
         }
 
         if (m_lpNextButton)
         {
             UIButtonState.OnOffButton(m_lpNextButton,
-            m_rPage.iCurrent < m_rPage.iTotal, 
+            iCurrent < iTotal, 
             OnClickNext, null);
         }
     }
